While an object is being moved interactively it can be rotated and flipped, but there is no way back to the orientation it started with. After a few turns and mirrors the user must work out the reverse sequence by hand, or cancel and lose the move as well. Add an interactive command, "@PLSCH:InteractiveResetOrientation", that restores the orientation the object had when the edit began, while keeping it at the cursor and keeping the edit running. If the orientation is already the starting one, nothing should happen. The existing rotate and flip commands must act exactly as before.

The command offers four orientation handlers: X flip, Y flip, rotate and rotate clockwise. Each calls Rotate or Mirror on the command manager around LastLocation, pushes the result with UpdateSchData and finishes with UpdateAfterEdit. Nothing in these handlers remembers what has been done so far. Once the user has pressed a few of them, the only record of the combined result is the object on the screen.

That leaves two ways back. The user can find the reverse sequence by trial, which is awkward once a mirror is involved, because a mirror changes which way a later turn has to go. Or the user can abandon the edit, and according to the class summary an unsuccessful finish reverts the transaction, so the position is lost along with the orientation. What is missing is a step that undoes only the orientation part and leaves the edit running.

The field oldOrientation looks tempting as a source for the starting orientation, but it has a different job: it is there so that DrawInverted refreshes hot spots only after a rotation or flip. It is overwritten as the edit goes on, and it belongs to components only, while this command moves any IGraphicalObject. I leave it alone and keep a separate record that depends only on the steps this class itself performs.

I could keep a list of every step and play it backwards. That works, but it grows with each key press and replays steps that cancel each other out. Turns by ninety degrees and mirrors only ever combine into eight different results, so a number of quarter turns from 0 to 3 and one boolean describe any sequence completely. Going back then never takes more than one Rotate and one Mirror.

The convention has to be fixed precisely. I read the record as a mirror first, if there is one, followed by a number of anticlockwise quarter turns. A further rotation simply adds its turns modulo four. A further mirror comes after the turns, and moving it in front of them reverses their direction, so the count becomes four minus itself, modulo four, and the boolean toggles. This holds whichever axis Mirror uses, so I need not know that axis.

To undo, I apply the missing turns up to a full circle and then, if the boolean is set, one mirror. Because these steps pass through the same bookkeeping as the user's own, the record returns to zero and false by itself, and no separate clearing is needed at the end. Pressing the command twice therefore does nothing the second time, and rotating afterwards starts from a correct record.

Take a rotate followed by an X flip. Under the present code the manager receives an anticlockwise turn and a mirror, and the object stays that way. With the record, the rotate gives one turn and no mirror, and the flip turns that into three turns with a mirror. Resetting applies four minus three, one anticlockwise turn, and then a mirror. Playing the two steps backwards would be a mirror and then a clockwise turn, which is the same transformation.

A second case is three presses of rotate clockwise. Each counts as three anticlockwise quarter turns, so the record goes 3, 2, 1. Today the user needs either three anticlockwise presses or the insight that one more clockwise press is enough. The reset computes four minus one and issues that single clockwise turn. A Y flip gives two turns and then, after its mirror, still two turns with the boolean set, so its reset is a half turn and a mirror.

The pivot matters because the user normally moves the object between turning it and resetting it. The rotations and mirrors act around LastLocation, and a mouse move shifts the object by the offset from LastLocation, so the object keeps its relation to that point as both travel. Undoing the orientation around the current LastLocation therefore restores that relation without pulling the object back to where the edit began. Position and orientation stay independent, which is the whole point of the command.

The four existing handlers have to feed the record, otherwise it would be wrong after the first key press. I route them through two small private helpers, one for turns and one for the mirror, each of which makes the manager call and updates the record together. The manager still receives the same calls, with the same rotation values, in the same order, and UpdateSchData and UpdateAfterEdit stay in the handlers as they are. The Y flip keeps its half turn before its mirror.

The turn helper takes a count and maps it to the three rotation values already in use. One, two and three cover every count the reset can ask for, since it only asks when the record is not zero. Any other count leaves both the object and the record untouched. If the manager is null, the null-conditional calls do nothing as today, and the record changes on its own without harm, because the reset is then just as much a no-op on the object.

The record has to start from zero whenever an edit begins, so Init clears it right where the object is handed to the manager. When nothing has been turned or mirrored, the new handler returns before touching the manager, so there is no needless UpdateSchData or hot-spot refresh. When it does act, it ends like its neighbours: one UpdateSchData after both steps, as the Y flip does, and then UpdateAfterEdit for the margin and the hot spots.

Two things rest on code elsewhere. The arithmetic assumes that Rotate and Mirror are plain geometric operations even on an object that is already mirrored; the existing Y flip, composed of a half turn and a mirror, suggests that they probably are. The new handler is protected and virtual like the others, so a derived class that replaces a rotate or flip handler without calling the base one would bypass the record. GraphicallyEditLocationNotifyViewsCmd derives from this class and overrides Init and Finish, both calling base, so it gets the cleared record. A key or menu entry for the new command probably has to be bound separately.

Tests should pin down the manager calls for a few sequences: no step, a single rotate, rotate then X flip, a Y flip followed by an X flip, and three clockwise turns. A stronger check runs every short sequence of the four commands on an asymmetric object, with a move in between, and compares the orientation after the reset with the starting one while the position stays with the cursor. A second reset should then cause no further manager calls, and each of the old commands used alone should produce the calls it produces now.

@@ -3,7 +3,9 @@
  * manager for the document and begins a free-editing transaction on the object. It then runs base
  * setup, sets the movable margin and applies the current cursor location. Mouse moves snap to the
  * grid when it is on and, unless the view is mouse-zooming, shift the object by the offset from
- * LastLocation; rotate and flip act around LastLocation. Finish re-enables robots and stores or
+ * LastLocation; rotate and flip act around LastLocation. The turns and mirrors made so far are
+ * recorded, so that the starting orientation can be restored without giving up the move.
+ * Finish re-enables robots and stores or
  * reverts the transaction depending on success.
  */
 using SCHInterfaces;
@@ -29,6 +31,25 @@
         private Rt_Schematic.TRotationBy90 oldOrientation;
         private Melnotro.Sch.DataModel.Editor.BaseCommandManager commandManager;
 
+        // Rotations are counted in anticlockwise quarter turns, so a clockwise quarter turn
+        // counts as three.
+        private const int QuarterTurnAntiClockwise = 1;
+        private const int HalfTurn = 2;
+        private const int QuarterTurnClockwise = 3;
+        private const int FullTurn = 4;
+
+        /// <summary>
+        /// Anticlockwise quarter turns (0 to 3) between the orientation at the start of the edit
+        /// and the current one. They are taken after the mirror, if mirroredSinceStart is set.
+        /// </summary>
+        private int quarterTurnsSinceStart;
+
+        /// <summary>
+        /// True when the object is currently a mirror image of what it was at the start of the
+        /// edit.
+        /// </summary>
+        private bool mirroredSinceStart;
+
         public GraphicallyEditLocationCmd(ISCH_GraphicalViewInterface schView, IGraphicalObject handleToObject)
             : base(schView, handleToObject)
         {
@@ -57,6 +78,10 @@
 
             commandManager?.SetObject(ObjectHandle);
 
+            // The orientation the object has now is the one a reset goes back to.
+            quarterTurnsSinceStart = 0;
+            mirroredSinceStart = false;
+
             base.Init();
             SetMovableAreaMarginRect();
             // Applying the last cursor location at once moves the object by the offset from
@@ -92,6 +117,75 @@
             AddHandler("@PLSCH:InteractiveYFlip", HandleYFlip);
             AddHandler("@PLSCH:InteractiveRotate", HandleRotate);
             AddHandler("@PLSCH:InteractiveRotateCW", HandleRotateCW);
+            AddHandler("@PLSCH:InteractiveResetOrientation", HandleResetOrientation);
+        }
+
+        /// <summary>
+        /// Rotates the object around LastLocation by one, two or three anticlockwise quarter
+        /// turns and records the rotation. Any other count does nothing.
+        /// </summary>
+        private void ApplyQuarterTurns(int quarterTurns)
+        {
+            switch (quarterTurns)
+            {
+                case QuarterTurnAntiClockwise:
+                    commandManager?.Rotate(LastLocation, Rt_Schematic.TRotationBy90.eRotate90AntiClockwise);
+                    break;
+
+                case HalfTurn:
+                    commandManager?.Rotate(LastLocation, Rt_Schematic.TRotationBy90.eRotate180);
+                    break;
+
+                case QuarterTurnClockwise:
+                    commandManager?.Rotate(LastLocation, Rt_Schematic.TRotationBy90.eRotate90Clockwise);
+                    break;
+
+                default:
+                    return;
+            }
+
+            quarterTurnsSinceStart = (quarterTurnsSinceStart + quarterTurns) % FullTurn;
+        }
+
+        /// <summary>
+        /// Mirrors the object around LastLocation and records the mirror.
+        /// </summary>
+        private void ApplyMirror()
+        {
+            commandManager?.Mirror(LastLocation);
+
+            // The record keeps the mirror in front of the turns. Moving the new mirror there
+            // reverses the direction of the turns made before it: one turn becomes three.
+            quarterTurnsSinceStart = (FullTurn - quarterTurnsSinceStart) % FullTurn;
+            mirroredSinceStart = !mirroredSinceStart;
+        }
+
+        /// <summary>
+        /// Restores the orientation the object had when the edit began. The object stays at the
+        /// cursor, because the turns and the mirror are undone around LastLocation.
+        /// </summary>
+        protected virtual void HandleResetOrientation()
+        {
+            if (quarterTurnsSinceStart == 0 && !mirroredSinceStart)
+            {
+                return;
+            }
+
+            // The turns come last in the record, so they are undone first. Both steps update the
+            // record themselves and leave it at zero turns and no mirror.
+            if (quarterTurnsSinceStart != 0)
+            {
+                ApplyQuarterTurns(FullTurn - quarterTurnsSinceStart);
+            }
+
+            if (mirroredSinceStart)
+            {
+                ApplyMirror();
+            }
+
+            commandManager?.UpdateSchData();
+
+            UpdateAfterEdit();
         }
 
         void UpdateAfterEdit()
@@ -106,7 +200,7 @@
 
         protected virtual void HandleRotateCW()
         {
-            commandManager?.Rotate(LastLocation, Rt_Schematic.TRotationBy90.eRotate90Clockwise);
+            ApplyQuarterTurns(QuarterTurnClockwise);
             commandManager?.UpdateSchData();
 
             UpdateAfterEdit();
@@ -114,7 +208,7 @@
 
         protected virtual void HandleRotate()
         {
-            commandManager?.Rotate(LastLocation, Rt_Schematic.TRotationBy90.eRotate90AntiClockwise);
+            ApplyQuarterTurns(QuarterTurnAntiClockwise);
             commandManager?.UpdateSchData();
 
             UpdateAfterEdit();
@@ -126,8 +220,8 @@
         /// </summary>
         protected virtual void HandleYFlip()
         {
-            commandManager?.Rotate(LastLocation, Rt_Schematic.TRotationBy90.eRotate180);
-            commandManager?.Mirror(LastLocation);
+            ApplyQuarterTurns(HalfTurn);
+            ApplyMirror();
             commandManager?.UpdateSchData();
 
             UpdateAfterEdit();
@@ -135,7 +229,7 @@
 
         protected virtual void HandleXFlip()
         {
-            commandManager?.Mirror(LastLocation);
+            ApplyMirror();
             commandManager?.UpdateSchData();
 
             UpdateAfterEdit();
